Choosing a locale that the device has no culture for fails with an exception, yet that locale is already in effect and, when saving was asked for, kept in the settings. The next start then fails on it again at the first read of the current locale. A locale with a language but no country cannot be set at all, and one kept that way is silently never applied.

A refused locale should leave the service and the settings as they were. A kept locale that cannot be used should count as none kept. A language without a country should work.

The trouble in SetLocale is one of order. It assigns _current, writes the locale under LocaleKey if save is true, and only then calls SetLocalization, which is the first point where anyone finds out whether the codes make a culture. If the CultureInfo constructor throws there, the caller gets the exception, but the bad locale has already become the current one and is already in the settings.

GetCurrentLocale then turns one failed choice into a lasting one. It also assigns _current before applying it, so on the next start the first read throws, and a second read in the same run finds _current set and returns a locale whose culture was never applied. Take language "?" and country "SE" with save true: today the locale is stored, "?-SE" is refused, and every later start meets it again. With the culture built first, the same call throws before _current or the settings are touched, and whatever was kept before is still there.

The second fault is in how the name is put together. The language, a dash and the country are always joined, so "sv" with a null or empty country becomes "sv-", which is not a proper culture name and which I expect the constructor to refuse. The read side disagrees in its own way: a kept locale with a null country is skipped by the check and returned unapplied, while one with an empty country goes through and ends in "sv-". After the change all of these give "sv", the plain language culture. "sv" with "SE" gives "sv-SE" both before and after, which matters because Swedish in Sweden is a locale that the program's storage tests already keep and read back.

There is one trap in dropping the dash. If both codes are empty, using the language alone would hand an empty string to CultureInfo, and that is the invariant culture, not an error. A locale with no language would then quietly switch the texts to the invariant culture. So I use the language alone only when there is a language, and otherwise leave the joined name as it is today, so it still goes to the constructor in its malformed form.

For SetLocale I keep the exception and do not swallow it. The caller has just asked for something that cannot be done and should hear of it, and CultureNotFoundException is what it gets now. Catching it and restoring the old values would also work, but it would mean undoing a write to the settings, whereas building the culture first leaves nothing to undo. This needs the building and the applying of a culture to be separate steps, with SetLocalization simply doing one after the other, so its callers see no difference for a full pair of codes.

Reading is different, because nobody at that point has chosen anything and a start should not fail over an old value. There I catch CultureNotFoundException only and leave _current null, so the result is the same null that a device with nothing kept gives today. Callers probably deal with that already, since a fresh install has to, but it is worth checking. I do not delete the stored value: a later system version may know the culture. The price is that an unusable value is read and tried again on each call until a good locale is set, which is acceptable since a null result is read again each time already.

A kept locale with a null language is still returned without being applied, as it is now. I see no reason to alter that here.

Tests should pin down that a refused SetLocale with save true leaves both the earlier current locale and the stored one intact, that an unusable stored locale reads as null without throwing, and that "sv" with a null and with an empty country sets the culture "sv", both when set and when read back. The refused case should use a malformed code such as "?", because some runtimes accept invented names that are well formed.

@@ -27,27 +27,32 @@
 
         /// <summary>
         /// The locale in effect: on first read, the one kept from before, which is then applied.
+        /// Null when none is kept, or when the device has no culture for the one that is.
         /// </summary>
         public Locale GetCurrentLocale()
         {
             if (_current == null)
             {
-                _current = _settings.GetValue<Locale>(LocaleKey);
-                if (_current?.LanguageCode != null && _current.CountryCode != null)
-                    SetLocalization(_current.LanguageCode, _current.CountryCode);
+                var kept = _settings.GetValue<Locale>(LocaleKey);
+                if (kept?.LanguageCode == null || TryApplyKept(kept))
+                    _current = kept;
             }
             return _current;
         }
 
         /// <summary>
         /// <paramref name="reloadMainPage"/> builds the root page again, in the new language.
+        /// A locale the device has no culture for is refused with a
+        /// <see cref="CultureNotFoundException"/>, and the one before it stays in effect and kept.
         /// </summary>
         public void SetLocale(Locale locale, bool save, bool reloadMainPage)
         {
+            // Before anything is changed or saved, as this is what fails for a bad locale.
+            var culture = CreateCulture(locale.LanguageCode, locale.CountryCode);
             _current = locale;
             if (save)
                 _settings.SetValue(LocaleKey, locale);
-            SetLocalization(locale.LanguageCode, locale.CountryCode);
+            ApplyCulture(culture);
             if (reloadMainPage)
                 Application.Current.MainPage = AppContainer.Container.Resolve<RootView>();
         }
@@ -63,7 +68,37 @@
         /// </summary>
         public void SetLocalization(string languageCode, string countryCode)
         {
-            var culture = new CultureInfo(languageCode + "-" + countryCode);
+            ApplyCulture(CreateCulture(languageCode, countryCode));
+        }
+
+        /// <summary>
+        /// The culture of the language in the country, or of the language alone without a country.
+        /// </summary>
+        private static CultureInfo CreateCulture(string languageCode, string countryCode)
+        {
+            // An empty name would be the invariant culture, so a missing language keeps the dash.
+            var languageOnly = string.IsNullOrEmpty(countryCode) && !string.IsNullOrEmpty(languageCode);
+            return new CultureInfo(languageOnly ? languageCode : languageCode + "-" + countryCode);
+        }
+
+        /// <summary>
+        /// False, with the culture left as it was, when the device has none for the kept locale.
+        /// </summary>
+        private static bool TryApplyKept(Locale kept)
+        {
+            try
+            {
+                ApplyCulture(CreateCulture(kept.LanguageCode, kept.CountryCode));
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
             LocalizationResources.Culture = culture;
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
